The fixture's RTSP probe only tells a test the status code of a DESCRIBE reply. Tests can see that an unauthenticated request gets 401, but they cannot check anything else the server says, such as the authentication challenge or the echoed CSeq. The probe also does a single read of up to 1024 bytes, so a reply that arrives in pieces may be cut short. Tests should be able to get the reply headers as well as the status code, read in full up to the end of the header block. Every existing Describe call should keep returning exactly what it returns today.

Today `Describe` opens a `TcpClient` to 127.0.0.1 on the given port and writes a DESCRIBE line, a `CSeq: 1` header and, when a user is given, a Basic `Authorization` header. It then does one `Read` into a 1024-byte buffer, splits the text on spaces and parses the second token as the status. All the server's headers are thrown away. The only way a test can assert on the challenge that goes with a 401, or on the CSeq echo, is to rebuild the socket code itself.

The single `Read` has a weakness of its own. It returns whatever has arrived so far. That is enough for a status line, which is why the existing comment can defend it, but it is no basis for reading headers. A reply sent in more than one segment would lose whatever came after the first read.

I will keep `Describe` with its exact signature and return type, since the service tests call it with a path alone, with a user and password, and with the named `port:` argument. It becomes a thin wrapper over a new `DescribeResponse` method, which sends the same request and returns a `Tuple<int, Dictionary<string, string>>` holding the status and the headers. A tuple fits the file, which already uses `Tuple.Create` for its callback list. The dictionary uses `StringComparer.OrdinalIgnoreCase` because RTSP header names are case-insensitive like HTTP's, so a test can ask for `WWW-Authenticate` whatever casing the server chose.

I considered a larger buffer or a loop of raw `Read` calls that stops at the first "\r\n\r\n". A `StreamReader` with ASCII encoding and `ReadLine` already handles the line splitting, so that is simpler. Reading stops at the first empty line, which ends the header block, and any body after it (SDP on a 200) is left unread. A header line is split at its first colon and both sides are trimmed. A line with no colon is skipped, and a repeated header keeps its last value, which is enough for assertions on single-valued headers. `System.IO` needs a using for `StreamReader`.

The new risk is blocking. The old single read could not hang waiting for more, but reading until a blank line can, if a server sends a status line and then stalls. I set `tcp.ReceiveTimeout` to 5000 ms, so such a case fails the test with an `IOException` instead of hanging the whole serial run. A missing reply also needs care. Before, a zero-byte read gave an empty string, and `Split(' ')[1]` threw `IndexOutOfRangeException`. `ReadLine` returns null in that case, so I coalesce it to `string.Empty` and that path still throws the same exception. The status is parsed straight after the status line, before the header loop, so a bad first line fails at once. A refused connection still throws `SocketException` from the `TcpClient` constructor, which is what one test relies on when the streaming port is moved.

Take a reply of "RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\nWWW-Authenticate: Basic realm=\"x\"\r\n\r\n". The present code returns 401 from `Describe` and discards the rest. After the change `Describe` still returns 401. `DescribeResponse` returns 401 together with a dictionary holding "CSeq" → "1" and "WWW-Authenticate" → "Basic realm=\"x\"", and looking up "cseq" finds the same entry. For "RTSP/1.0 404 Not Found\r\nCSeq: 1\r\n\r\n", both give 404, and the dictionary holds only CSeq.

The header comment at the top of the file mentions `Describe` as the probe, so I will name the new method there too. The comment inside the old method says a single read is enough for the status line. That stops being true, so it becomes a comment about taking the second token of the status line.

A test should then pin down that a 401 reply carries a challenge header beginning with "Basic", and that every reply echoes CSeq 1. Those tests belong in the service tests, not here. The existing 401/403/404 assertions stay as they are and go on checking that the wrapper's result is unchanged.

@@ -3,11 +3,13 @@
  * the fixture itself receiving the service's callbacks. xUnit creates one instance for every test
  * class in the "service" collection. The assembly attribute stops tests from running in parallel,
  * because they share these ports and the Core singleton. Tests call Reset to start from a fresh
- * saved config and Describe to probe the RTSP port directly. Dispose aborts the channel and then
+ * saved config and Describe to probe the RTSP port directly, or DescribeResponse when they also
+ * need the reply headers. Dispose aborts the channel and then
  * stops the runner.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text;
@@ -73,6 +75,12 @@
         /// <summary>Sends an RTSP DESCRIBE for the path with optional Basic credentials; returns the status code.</summary>
         public static int Describe(string path, string user = null, string password = null, int port = RtspPort)
         {
+            return DescribeResponse(path, user, password, port).Item1;
+        }
+
+        /// <summary>Sends the same DESCRIBE as Describe; returns the status code and the reply headers, with names matched without regard to case.</summary>
+        public static Tuple<int, Dictionary<string, string>> DescribeResponse(string path, string user = null, string password = null, int port = RtspPort)
+        {
             using (var tcp = new TcpClient("127.0.0.1", port))
             {
                 // The header carries Base64 of "user:password". A null password gives "user:" and
@@ -80,13 +88,29 @@
                 var auth = user == null ? string.Empty
                     : "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)) + "\r\n";
                 var request = Encoding.ASCII.GetBytes($"DESCRIBE rtsp://127.0.0.1:{port}/{path} RTSP/1.0\r\nCSeq: 1\r\n{auth}\r\n");
-                tcp.GetStream().Write(request, 0, request.Length);
-                var buffer = new byte[1024];
-                var read = tcp.GetStream().Read(buffer, 0, buffer.Length);
-                // Takes the second space-separated token of the reply, so "RTSP/1.0 401
-                // Unauthorized" gives 401. The code does a single Read of up to 1024 bytes, which
-                // is enough for the status line.
-                return int.Parse(Encoding.ASCII.GetString(buffer, 0, read).Split(' ')[1]);
+                // A server that never ends its header block fails the test with an IOException
+                // instead of hanging it.
+                tcp.ReceiveTimeout = 5000;
+                var stream = tcp.GetStream();
+                stream.Write(request, 0, request.Length);
+                using (var reader = new StreamReader(stream, Encoding.ASCII))
+                {
+                    // Takes the second space-separated token of the status line, so "RTSP/1.0 401
+                    // Unauthorized" gives 401.
+                    var statusLine = reader.ReadLine() ?? string.Empty;
+                    var status = int.Parse(statusLine.Split(' ')[1]);
+                    // Header lines are read up to the blank line that ends them; a body such as SDP
+                    // after it is left unread. A repeated header keeps its last value.
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        var colon = line.IndexOf(':');
+                        if (colon > 0)
+                            headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
+                    return Tuple.Create(status, headers);
+                }
             }
         }
 
